Audio clips and materials can be made as numbered sets from one name and a count, but animation clips and sprite names cannot: each member has to be spelled out, with its seconds and wrap mark repeated. That is tedious and easy to get wrong when building a scene.

Let an animation spec or a sprite name end its name part in `#3` for members 1 to 3, or `#2-4` for members 2 to 4, every animation clip sharing the spec's seconds and wrap mode. Names that do not fit this notation must keep meaning exactly what they say, and existing numbered sets must not change.

The helpers already know about numbered sets, but only in two places. `Clips` and `Mats` take a name and a count and append `i + 1` to the name, so `Clips("HoldUp", 2)` gives HoldUp1 and HoldUp2. `Anim` has no such thing: each spec string ends in exactly one `AddClip` call, so one spec is one clip. `Sprite` is the same, since it hands its `names` straight to `spriteNames`.

That matters most for `Anim`, because a spec carries more than a name. Scene code passes things like `"attack1"`, `"idle3*"` and `"hitreaction:0.5"`, so numbered animation names are already in use. Three attacks of half a second each need three strings that repeat `:0.5`, and forgetting it on one of them quietly gives that clip the default length instead.

The first choice is where the count goes. A separate helper beside `Anim`, taking a name and a number as `Clips` does, would not mix with the `params string[] specs` form: a model with a run, a family of attacks and a hit reaction wants them all in one call. The spec is already a small notation with a place for seconds and a wrap mark, so a count belongs there too, directly after the name. I take `#` as the marker, because the documented form gives `:`, `*`, `~` and `!` meanings already.

A bare count is not quite enough. Members of a family often differ in one case, say a long first attack and three short ones. With only `#4` the caller would have to list attack1 separately and then name it again inside the family, adding two clips under one name. So I also accept a range: `"attack1:2", "attack#2-4:0.5"` names every member once. A plain count is simply a range that starts at 1.

Take `"attack#3:0.5"`. At present the seconds are parsed and cut off, `s` is left as `attack#3`, and a single clip with that literal name and a length of 0.5 is added. Afterwards the same `s` goes through `Family`, which yields attack1, attack2 and attack3, and each is added with length 0.5 and the same `mode`. `"idle3*"` holds no hash, so `Family` returns that one name and exactly one looping idle3 is added, as today.

For sprites, a names argument of `"Coin#4"` at present puts one entry, `Coin#4`, into `spriteNames`; it will put in Coin1 to Coin4. Several arguments are expanded in order and joined, so a plain name can sit before or after a family. When no names are given, the object's own name is used as it stands and is not expanded, because an object name is not something the caller wrote as a sprite list.

The notation has to be strict about what it claims. Only what follows the last hash counts, there must be at least one character before it, and the numbers must be bare digits, which `NumberStyles.None` enforces by refusing signs and spaces. A zero start, a range that runs backwards such as `#4-2`, a missing end such as `#2-` or a second dash all leave the name literal. Throwing would be louder on a typo, but a name with a hash in it works today, and I would rather keep every one that is not plainly a count. A literal name that does end in a hash and digits changes meaning; probably no scene has one, but it is worth a search.

I want one numbering rule rather than three, so `Numbered` builds the names and `Clips` and `Mats` use it with a start of 1. Their results hold: a count of 2 still gives suffixes 1 and 2, a count of 0 still gives an empty array, and a negative count still fails when the result array is allocated, before any names are made. Their signatures stay the same, so calls such as `Mats("SportRider", 3)` need nothing.

One small side effect is in `Sprite`: `spriteNames` becomes a fresh array instead of the one the caller passed. With the names written inline as arguments nobody holds the old array, so this should not be noticeable. Anyone who passes an array and alters it afterwards would see a difference, which seems unlikely for scene setup.

A test should pin the expansion of `#3` and `#2-4`, including that seconds and wrap mode reach every member, and that `#1` gives a single clip ending in 1. It should also check that `#0`, `#4-2`, `#2-` and a bare `#3` with no name before it stay literal, and that a sprite given a plain name followed by a family keeps that order. The comment above `Anim` describes the spec form, so it has to gain the count as well.

@@ -64,7 +64,8 @@
 	{
 		Rend(g, sx, sy, 0.1f);
 		tk2dSprite s = Add<tk2dSprite>(g);
-		s.spriteNames = names.Length > 0 ? names : new[] { g.name };
+		// Each given name may stand for a numbered family; the object's own name is taken as it is.
+		s.spriteNames = names.Length > 0 ? Families(names) : new[] { g.name };
 		return s;
 	}
 
@@ -126,10 +127,44 @@
 
 	static AudioClip Clip(string name, float length = 1) { return new AudioClip { name = name, length = length }; }
 
+	// The names of a numbered family, from name + first up to and including name + last.
+	static string[] Numbered(string name, int first, int last)
+	{
+		string[] r = new string[last - first + 1];
+		for (int i = 0; i < r.Length; i++) r[i] = name + (first + i);
+		return r;
+	}
+
+	// Digits only: no sign, no spaces.
+	static bool Whole(string s, out int n) { return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n); }
+
+	// "name#3" stands for name1 to name3 and "name#2-4" for name2 to name4; any other name stands for itself.
+	static string[] Family(string name)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash < 1) return new[] { name };
+		string count = name.Substring(hash + 1);
+		int dash = count.IndexOf('-');
+		int first = 1;
+		int last;
+		bool ok = Whole(count.Substring(dash + 1), out last);
+		if (dash >= 0) ok &= Whole(count.Substring(0, dash), out first);
+		if (!ok || first < 1 || last < first) return new[] { name };
+		return Numbered(name.Substring(0, hash), first, last);
+	}
+
+	static string[] Families(string[] names)
+	{
+		List<string> r = new List<string>();
+		foreach (string name in names) r.AddRange(Family(name));
+		return r.ToArray();
+	}
+
 	static AudioClip[] Clips(string name, int n)
 	{
 		AudioClip[] r = new AudioClip[n];
-		for (int i = 0; i < n; i++) r[i] = Clip(name + (i + 1));
+		string[] names = Numbered(name, 1, n);
+		for (int i = 0; i < n; i++) r[i] = Clip(names[i]);
 		return r;
 	}
 
@@ -138,11 +173,14 @@
 	static Material[] Mats(string name, int n)
 	{
 		Material[] r = new Material[n];
-		for (int i = 0; i < n; i++) r[i] = Mat(name + (i + 1));
-		return r;
-	}
-
-	// Clips as "name[:seconds][*|~|!]": * loops, ~ ping-pongs, ! clamps forever; plain clips play once.
+		string[] names = Numbered(name, 1, n);
+		for (int i = 0; i < n; i++) r[i] = Mat(names[i]);
+		return r;
+	}
+
+	// Clips as "name[#count][:seconds][*|~|!]": * loops, ~ ping-pongs, ! clamps forever; plain clips play once.
+	// A count adds a numbered family that shares the seconds and the mode: "attack#3:0.5" is attack1 to attack3,
+	// "attack#2-4*" is attack2 to attack4.
 	static Animation Anim(GameObject g, params string[] specs)
 	{
 		Animation a = Add<Animation>(g);
@@ -163,7 +201,8 @@
 				len = float.Parse(s.Substring(colon + 1), CultureInfo.InvariantCulture);
 				s = s.Substring(0, colon);
 			}
-			a.AddClip(new AnimationClip { name = s, length = len, wrapMode = mode }, s);
+			foreach (string member in Family(s))
+				a.AddClip(new AnimationClip { name = member, length = len, wrapMode = mode }, member);
 		}
 		return a;
 	}
